Inserting a new panel before or after an existing one ignores empty slots in the shell. Every later panel moves down by the new panel's full size, even when there is already room, so deliberate gaps drift and panels are renumbered for nothing. Insertion should use the empty slots at that spot first, including those directly above the panel when inserting before it. It should push later panels only when room runs out, and only as far as needed. The shell should be saved at most once for the push. The existing move-all-up and move-all-down commands must keep working as they do.

Both insert commands make room the same blunt way. They take the size of the new panel and call DownAll that many times, on this panel when inserting before it and on the following panel when inserting after it. DownAll moves its panel and every panel after it in PanelList by one slot, with no look at what is free. The outcome depends only on the new panel's size, never on how the shell is filled.

That is the root of the problem. DownAll is a rigid shift: it keeps the distances between panels, which is right for a command that moves everything down, but wrong as a way of making room. A gap between two panels is room already, and a rigid shift carries it along instead of using it up.

Take inserting after. This panel starts at 4 and takes one slot, the next one starts at 8, and the new one needs two slots. Today the new panel goes to 5 and the next one is moved twice, ending at 10, although slots 5 to 7 are empty. With the new rule the new panel still starts at 5, the first slot behind it is 7, and the panel at 8 already starts beyond that, so it stays at 8.

Inserting before has a second side to it. The new panel always takes this panel's old start, so empty slots directly above are never considered. With this panel at 4, slots 2 and 3 empty and a two-slot newcomer, the present code puts the newcomer at 4–5 and moves this panel to 6, leaving 2 and 3 empty above. I want the newcomer at 2–3 and this panel untouched at 4, which is still directly before it.

Partial room should count too. If only slot 3 is empty in that example, the newcomer starts at 3 and covers 3–4, so this panel needs to move only to 5. A one-slot panel that sat at 5 then moves to 6, and one at 8 does not move at all. Today that last one would go to 10. So I count empty slots upwards from this panel, one at a time, and stop at the newcomer's size, at the first occupied slot, or at the top of the shell.

The push itself becomes a cascade in MakeRoom. It receives the first panel that may have to move and the first slot that must stay clear of the newcomer. Walking PanelList from that panel, it puts each panel that starts too early at the current limit and raises the limit by that panel's SlotSize. The first panel that already starts at or beyond the limit ends the walk, because everything behind it has enough room as well.

Stopping there relies on PanelList being ordered by slot. The shell compares slot numbers when it places a panel, so this is probably how the list is kept, and DownAll and GetNextPanel already treat list order as the order in the shell. It is still worth confirming with a shell whose panels have been renumbered by hand. Sorting a private copy would hide a broken order rather than fix it, so I leave that out.

I considered simply calling DownAll fewer times, with the count reduced by the size of the nearest gap. That fixes the first gap only: once the next panel moves at all, everything behind it moves by the same amount, including panels that have their own gap in front of them. The required distance differs from panel to panel, and a rigid shift cannot express that. Changing DownAll itself is no better, because the menu command for moving everything down is meant to keep the spacing. I leave its behaviour alone and say in its comment how it differs.

Repeated DownAll has a cost as well. The comment on SetSlotDirect says that callers skip saving per panel and save the shell once themselves, which holds for one call but not for a loop of them: a three-slot newcomer means three saves. MakeRoom sets each panel's slot directly once and saves the shell once at the end, and only if something moved. When nothing moves there is nothing to save for the push, which matches inserting after the last panel today, where DownAll is never called.

The two insert methods are nearly the same from the database switch to the factory call, and only the start slot and the first panel to push differ. If I changed each of them separately, the new rule would exist twice. So I let the body of InsertBefore serve both through a private InsertNewPanel with a flag, and both public methods keep their names and signatures. The slot and the following panel are still worked out after the new panel has been created, as now, so a cancelled creation leaves the shell untouched.

A few edges need care. A panel at slot 1 has nothing above it, so the count must stop before asking about slot 0; the newcomer then takes slot 1 and this panel moves down by the full size, just as today. When this panel is last, GetNextPanel returns null and inserting after pushes nothing, also as today. If saved data already contains overlapping panels, the cascade separates those it reaches, where the rigid shift would have kept the overlap.

The bottom of the shell is a separate matter. Neither the present loop nor DownAll checks whether panels are pushed past the last slot, and I do not add such a check. The new rule makes it less likely, since panels travel only as far as they must, but a full shell can still overflow exactly as it can now. Refusing the insertion would be a new behaviour that deserves its own decision.

Titles need no extra work. SetSlotDirect rebuilds the title from the slot, so each pushed panel shows its new range and each unmoved panel keeps its old one. Two existing comments do need attention: the overview at the top of the file says room is made by repeated DownAll calls, which will no longer be true, and the remark on SetSlotDirect should name the new caller beside UpAll and DownAll.

Tests should pin down the start slots of all panels after an insertion. The useful cases are a gap that is large enough, a gap that is too small, no gap at all, and a second gap further down that absorbs the remaining push, each for both commands where it applies. Inserting before a panel at slot 1 and after the last panel belong there too. I would also check that the shell is saved once for a multi-slot push, and that DownAll still moves a panel sitting behind a gap.

@@ -4,7 +4,8 @@
  * either directly or, for markable panels with auto-marking on, through CaeModule.MarkableService
  * and the ILabeledObject.Marking setter. Context-menu commands shift this panel and the panels
  * after it in the shell's PanelList. Other commands create a new panel from the database and make
- * room for it by repeated DownAll calls. A DbUtilitySet is lazily loaded from _dbUtilityId, and
+ * room for it from the free slots at that spot, pushing later panels only as far as needed. A
+ * DbUtilitySet is lazily loaded from _dbUtilityId, and
  * text color comes from a static resolver shared by all panels.
  */
 using System;
@@ -161,8 +162,8 @@
          }
       }
       /// <summary>
-      /// Skips range checks, parent reinsertion and saving; callers such as UpAll and DownAll rely
-      /// on this and save the shell once themselves.
+      /// Skips range checks, parent reinsertion and saving; callers such as UpAll, DownAll and
+      /// MakeRoom rely on this and save the shell once themselves.
       /// </summary>
       public void SetSlotDirect( int slotIndex )
       {
@@ -553,7 +554,7 @@
          if ( shell == null )
             return;
          // No free-space check: this panel and every panel after it in PanelList move down one
-         // slot.
+         // slot. Gaps between the panels are kept, unlike in MakeRoom, which uses them up.
          List<ScsPanel> panels = shell.PanelList;
          bool find = false;
          foreach ( ScsPanel panel in panels )
@@ -570,7 +571,20 @@
          shell.SaveMe();
       }
 
+      /// <summary>
+      /// Creates a panel directly before this one. Free slots just above this panel are used
+      /// first; this panel moves down only by what is missing.
+      /// </summary>
       public void InsertBefore()
+      {
+         InsertNewPanel( false );
+      }
+
+      /// <summary>
+      /// Common part of InsertBefore and InsertAfter; isAfter selects the side of this panel on
+      /// which the new one is placed.
+      /// </summary>
+      private void InsertNewPanel( bool isAfter )
       {
          ScsShellDistr shell = ParentObject as ScsShellDistr;
          if ( shell == null )
@@ -584,14 +598,25 @@
             ScsPanel panel = ToolwareModule.DoCreator.CreateFromDb( typeof ( DbScsPanel ) ) as ScsPanel;
             if ( panel != null )
             {
-               // The new panel takes this panel's old start. DownAll runs once per slot of the new
-               // panel, so this panel and the ones after it move down by that size. Example: this
-               // at 4 and a new SlotSize of 2 leave this at 6 and the new panel at 4–5.
-               int slot = SlotNumber;
-               for ( int i = 0 ; i < panel.Db.SlotSize ; i++ )
+               int slotSize = panel.Db.SlotSize;
+               int slot;
+               ScsPanel first;
+               if ( isAfter )
                {
-                  this.DownAll();
+                  // Starts right after this panel's range. Example: start 4 and SlotSize 2 put the
+                  // new panel at 6. If this panel is last, there is nothing to push.
+                  slot = SlotNumber + Db.SlotSize;
+                  first = GetNextPanel( shell );
                }
+               else
+               {
+                  // Starts as far above this panel as free slots allow. Example: this at 4, slot 3
+                  // free and a new SlotSize of 2 put the new panel at 3-4 and this at 5.
+                  slot = SlotNumber - CountFreeSlotsBefore( shell, slotSize );
+                  first = this;
+               }
+               if ( first != null )
+                  MakeRoom( shell, first, slot + slotSize );
                panel.SetSlotDirect( slot );
                shell.InsertScsPanel( panel );
                // The description starts as the record name, and markable panels are marked before
@@ -609,44 +634,13 @@
          }
       }
 
+      /// <summary>
+      /// Creates a panel directly after this one. This panel stays in place; the following panels
+      /// move down only if the gap behind this panel is too small.
+      /// </summary>
       public void InsertAfter()
       {
-         ScsShellDistr shell = ParentObject as ScsShellDistr;
-         if ( shell == null )
-            return;
-         try
-         {
-            if ( AcId.paperId > 0 )
-               ToolwareModule.AcadServices.Database.setDataBase( AcId.paperId );
-            ScsPanel panel = ToolwareModule.DoCreator.CreateFromDb( typeof ( DbScsPanel ) ) as ScsPanel;
-            if ( panel != null )
-            {
-               // Starts right after this panel's range. Example: start 4 and SlotSize 2 put the
-               // new panel at 6.
-               int slot = SlotNumber + Db.SlotSize;
-               ScsPanel next = GetNextPanel(shell);
-               // Only the following panel and those after it are pushed down, by the new panel's
-               // size; if this panel is last, nothing moves.
-               if (next != null)
-               {
-                  for (int i = 0; i < panel.Db.SlotSize; i++)
-                  {
-                     next.DownAll();
-                  }
-               }
-               panel.SetSlotDirect( slot );
-               shell.InsertScsPanel( panel );
-               panel.DescriptionName = panel.Name;
-               if ( panel.IsMarkablePanel )
-                  CaeModule.MarkableService.MarkObject( panel );
-               ToolwareModule.ObjFactory.CreatedObject( panel );
-            }
-         }
-         finally
-         {
-            if ( AcId.paperId > 0 )
-               ToolwareModule.AcadServices.Database.remDataBase();
-         }
+         InsertNewPanel( true );
       }
 
       private ScsPanel GetNextPanel(ScsShellDistr shell)
@@ -664,5 +658,52 @@
          }
          return null;
       }
+
+      /// <summary>
+      /// Counts the free slots directly above this panel, but no more than maxCount.
+      /// </summary>
+      private int CountFreeSlotsBefore( ScsShellDistr shell, int maxCount )
+      {
+         int count = 0;
+         while ( count < maxCount )
+         {
+            int slot = SlotNumber - count - 1;
+            // Slots are numbered from 1, so the search ends at the top of the shell.
+            if ( slot <= 0 || !shell.IsSlotPosFree( slot, 1 ) )
+               break;
+            count++;
+         }
+         return count;
+      }
+
+      /// <summary>
+      /// Pushes down the panel first and those after it in PanelList so that none of them starts
+      /// before freeSlot. Gaps are used up on the way, and the shell is saved once if anything
+      /// moved.
+      /// </summary>
+      private static void MakeRoom( ScsShellDistr shell, ScsPanel first, int freeSlot )
+      {
+         // Example: freeSlot 6 and one-slot panels at 4, 5 and 9 give 6, 7 and 9.
+         List<ScsPanel> panels = shell.PanelList;
+         bool find = false;
+         bool moved = false;
+         foreach ( ScsPanel panel in panels )
+         {
+            if ( first == panel )
+            {
+               find = true;
+            }
+            if ( !find )
+               continue;
+            // PanelList follows the slot order, so the panels behind this one have room as well.
+            if ( panel.SlotNumber >= freeSlot )
+               break;
+            panel.SetSlotDirect( freeSlot );
+            freeSlot += panel.Db.SlotSize;
+            moved = true;
+         }
+         if ( moved )
+            shell.SaveMe();
+      }
    }
 }
